The sight test checks that a guard on the far side of a wall does not notice the player, but nothing ever shows that this guard can notice him at all. A guard who faces the wrong way, is too far off or has a dead cone would pass as well. The test should prove that it is the wall that hides the player, so that a fault in occlusion cannot go unseen.

The guard named Beyond stands at (900, 352) with angle 90, to the right of the wall and looking left at it. The player is put at (720, 352), two frames run, and `beyondCone.IsSuspicious()` must be false. That is the only thing asked of this cone at that point, and a negative answer has many possible causes. The wall is one; a range shorter than 180 units, a wrong facing or a cone that never runs are others. The test cannot tell them apart, so the wall check proves much less than its comment claims.

Two examples make this plain. If Beyond were created with angle 270 he would look away from the wall, the player at (720, 352) would be behind him, and the present assertion would still hold. If his cone did nothing at all, it would hold too. What is missing is a positive control: the same guard, the same facing and the same offset to the player, with only the wall taken out of the picture. With that in place, both faulty set-ups fail at the end of the test, while a working guard passes.

I take the offset from the wall check itself, as the player's flat position minus Beyond's, right after the player is put there. With the present positions that gives (-180, 0). At the end the player goes back to `Scenes.s_PlayerStart` and Beyond is placed 180 units to his right, so distance and direction are the same as before. Deriving the position rather than writing a second pair of coordinates means that a later move of the wall check carries the control along with it. Adding a third guard on the open side would be possible, but it would prove that guard's sight and not Beyond's.

The control belongs at the very end. The first guard is created 192 units above the player's start looking down, so he probably notices the player again once the player is back there. Done right after the wall check, that would disturb the steps that follow and possibly the exact message list expected of him, a start and an end of suspicion. After his last assertions it does no harm. Just before the control I also require that Beyond has received no message so far, which covers the whole run and not only the frame where his cone is read.

The control then pins that his cone is suspicious, that he got exactly one `OnStartSupicious`, and that the callout icon shows over him. Two frames suffice for the other sight checks here, so I keep that wait. One assumption remains to be checked against the level: the floor between the player's start and the spot 180 units to his right must be free of walls. Every existing assertion stays as it is.

@@ -519,7 +519,8 @@
 	{
 		MovingObject perso = TestGame.Level();
 		Use("Inv_Newspaper");
-		// One guard above the player looking down, one right of the wall looking left at it.
+		// One guard above the player looking down, one right of the wall looking left at it. The second
+		// must miss the player because of the wall alone: the end of the test shows him without it.
 		MovingObject guard = AddGuard("Guard", Scenes.s_PlayerStart + new Vector3(0, 192, 0), 0);
 		MovingObject beyond = AddGuard("Beyond", new Vector3(900, 352, 0), 90);
 		VisionCone cone = guard.GetComponent<VisionCone>();
@@ -539,6 +540,8 @@
 		Host.Frames(2);
 		Assert.False(cone.IsSuspicious());
 		Put(perso, 720, 352);
+		// Where the player is from the other guard, to try the same without the wall at the end.
+		Vector2 fromBeyond = Flat(perso) - Flat(beyond);
 		Host.Frames(2);
 		Assert.False(beyondCone.IsSuspicious());
 		Assert.False(cone.IsSuspicious());
@@ -558,6 +561,22 @@
 		Assert.Equal(new[] { "OnStartSupicious", "OnEndSuspicious" }, Messages(guard));
 		Assert.False(guard.IsStopped());
 		Assert.Equal("Stand_000", TestGame.Clip(guard));
+
+		// In all that time the other guard noticed nothing.
+		Assert.Empty(Messages(beyond));
+		Assert.False(Icon(beyond, "Pop_Callout"));
+
+		// With the player as far from him and on the same side as behind the wall, but nothing between
+		// them, he sees him at once: it was the wall that hid the player, not the range or his facing.
+		// Kept for the end, as the first guard may see the player there too.
+		Put(perso, Scenes.s_PlayerStart.x, Scenes.s_PlayerStart.y);
+		Vector2 inTheOpen = Flat(perso) - fromBeyond;
+		Put(beyond, inTheOpen.x, inTheOpen.y);
+		Host.Frames(2);
+		Assert.True(beyondCone.IsSuspicious());
+		Assert.Equal(new[] { "OnStartSupicious" }, Messages(beyond));
+		Assert.True(Icon(beyond, "Pop_Callout"));
+		Assert.True(beyond.IsStopped());
 	}
 
 	// God mode keeps a guard suspicious for ever; two guards catching the player at once end the game
